The after-failure batch hook declares the file name, row number, batch ID and failure message as separate inputs, but offers no readable account of the failure. Anything that wants to show one has to know each input's constant ID and assemble the wording itself, so wording can differ from place to place. Provide, inside this assembly, a single line of text that says which file, row and batch failed and why, given the event's values keyed by constant ID. Details that are absent or blank should be left out. The inputs offered to scripts must stay exactly as they are.

The hook's Properties getter describes what a script receives. Four of its entries together answer the question anyone has after a batch failure: fileName under BATCH_FILE_NAME, rowIndex under ROW_NUMBER, failureMessage under Message and batchID under BATCH_GUID. Each is only a descriptor, a variable name paired with a constant ID and a type name. Nothing in those entries combines the four into something a person can read.

The cost falls on whoever holds the event's values. To say "this row of this file failed because of that", they must repeat the four ID strings, choose an order, and decide what to do when one is missing. The IDs are plain literals inside the entries, so there is nothing to share: a second place that needs ROW_NUMBER has to retype it, and a typing slip would silently lose the row from the text.

I want the text built in this class because it already declares what the failure event carries. The method is DescribeFailure, and it takes an IDictionary of string to object keyed by constant ID, which is the same key the descriptors publish. Whether the code that raises the event already holds its values in that shape is something I still have to check; if it does not, filling a small dictionary with four entries is an easy step for it.

I considered adding a ninth input carrying the finished text, which the list seems to invite. That would be wrong from this side alone: a descriptor only names a constant ID, and whatever raises the event would have to supply a value for it. It would also alter what scripts are offered. So the array keeps the same entries in the same order, with the same variable names, IDs, type names and empty SubPath values. The only difference there is that four IDs come from private constants whose contents equal the literals they replace.

Those constants are what keep the two halves honest. Properties and DescribeFailure both read FileNameID, RowNumberID, FailureMessageID and BatchGuidID, so the text cannot end up looking for a key different from the one the descriptors advertise. I leave the other entries' literals alone, since the text has no use for the input object, the reply, the event ID or the mapped values.

The method is static because it needs nothing from an instance. The class is registered with the container as an ICSharpScriptActionItem, and a static method leaves that registration and construction untouched, whereas a constructor taking options could affect how the container builds it. The consequence is that a caller names the class directly instead of going through the interface. As the class is internal, that limits the feature to this assembly, and I say so in the class comment so that nobody expects script code elsewhere to reach it.

Take a dictionary with BATCH_FILE_NAME set to "orders.csv", ROW_NUMBER set to the integer 12, BATCH_GUID set to "b-7" and Message set to "Unknown customer". Today the class gives back only descriptors, such as rowIndex with ROW_NUMBER and System.Int32, and the caller has to do the rest. With DescribeFailure the result is "Batch item failed (file orders.csv, row 12, batch b-7): Unknown customer". The location comes first because it is what someone needs in order to open the right row, and the reason follows the colon.

Partial data matters more here than in a success path, because a failure may well happen before everything is known. If only Message is present, with "Timeout", the result is "Batch item failed: Timeout", with no empty brackets. If only the file name is present, it is "Batch item failed (file orders.csv)", with no dangling colon. An empty dictionary gives just "Batch item failed". ReadPart makes this work by returning the prefix together with the value, or an empty string when there is nothing to show, and the location parts are filtered before they are joined. An absent key and a stored null take the same route, since TryGetValue leaves null in its out variable and Convert.ToString turns a null object into an empty string.

Two details of the values deserve care. Failure messages can span several lines, which would break a status line or a list cell, so carriage returns and line feeds act as separators and the pieces are rejoined with a space; "Unknown customer\r\nCheck the code" reads as "Unknown customer Check the code". Converting through Convert.ToString also means the row may arrive as the declared integer or as a string, and the batch ID as a string or a Guid, without a cast failing. I print the row number exactly as supplied, because nothing in these entries says whether counting starts at zero or one, and adjusting it would be a guess.

A test should pin the full sentence for all four values, the message-only and empty cases, a null and a whitespace-only value being skipped, and a message with a line break staying on one line. It should also compare the array from Properties entry by entry with the current literals, since those IDs are what scripts depend on and a mistake in a constant would otherwise pass unnoticed. The file's opening comment needs a mention of the new text as well; its statement that the class holds no state remains true.

@@ -2,7 +2,8 @@
  * Declares a script hook for a batch item that has failed to process. It reports a fixed event ID,
  * a script method name and a display name. It also lists eight named inputs, each pairing a
  * variable name with a constant ID and a type name. Every getter returns constants, and Properties
- * builds a new array on each read, so the class holds no state and needs no call order.
+ * builds a new array on each read. DescribeFailure turns the values of four of those inputs into
+ * one line of readable text. The class holds no state and needs no call order.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,17 @@
 {
     /// <summary>
     /// The class has no access modifier, so C# makes it internal to its assembly, unlike the public
-    /// hooks beside it.
+    /// hooks beside it. DescribeFailure can therefore be called from this assembly only.
     /// </summary>
     class AfterBatchFailureProcess : ICSharpScriptActionItem
     {
+        // Constant IDs of the inputs that tell which row failed and why. Properties and
+        // DescribeFailure share them, so the text reads the same values that scripts are given.
+        private const string FileNameID = "BATCH_FILE_NAME";
+        private const string RowNumberID = "ROW_NUMBER";
+        private const string FailureMessageID = "Message";
+        private const string BatchGuidID = "BATCH_GUID";
+
         public bool BeforeEvent
         {
             get
@@ -63,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells in one line which batch row failed and why, for example
+        /// "Batch item failed (file orders.csv, row 12, batch b-7): Unknown customer".
+        /// The values are keyed by the constant IDs that Properties lists. A value that is absent
+        /// or blank is left out of the text.
+        /// </summary>
+        public static string DescribeFailure(IDictionary<string, object> eventValues)
+        {
+            string[] locationParts = new string[]
+            {
+                ReadPart(eventValues, FileNameID, "file "),
+                ReadPart(eventValues, RowNumberID, "row "),
+                ReadPart(eventValues, BatchGuidID, "batch ")
+            };
+            string location = String.Join(", ", locationParts.Where(part => part.Length > 0));
+            string reason = ReadPart(eventValues, FailureMessageID, ": ");
+
+            return "Batch item failed" + (location.Length > 0 ? " (" + location + ")" : "") + reason;
+        }
+
         public CSharpScriptProperty[] Properties
         {
             get 
@@ -78,15 +106,30 @@
                 // backtick and assembly-qualified arguments, so the two strings are not
                 // interchangeable.
                 csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "datasourceMapping", ObjectConstantID = "BATCH_ITEMS", ObjectTypeFullName = "System.Collections.Generic.List<PriraVik.Client.Infrastructure.Integration.BatchImportedValue>", SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "fileName", ObjectConstantID = "BATCH_FILE_NAME", ObjectTypeFullName = typeof(String).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "rowIndex", ObjectConstantID = "ROW_NUMBER", ObjectTypeFullName = typeof(int).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "failureMessage", ObjectConstantID = "Message", ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
-                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "batchID", ObjectConstantID = "BATCH_GUID", ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "fileName", ObjectConstantID = FileNameID, ObjectTypeFullName = typeof(String).FullName, SubPath = "" });
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "rowIndex", ObjectConstantID = RowNumberID, ObjectTypeFullName = typeof(int).FullName, SubPath = "" });
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "failureMessage", ObjectConstantID = FailureMessageID, ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
+                csharpProperties.Add(new CSharpScriptProperty { ObjectCastName = "batchID", ObjectConstantID = BatchGuidID, ObjectTypeFullName = typeof(string).FullName, SubPath = "" });
                  
                 // Entries keep their Add order, so index 0 is inputObject and index 7 is batchID.
                 // The typeof names resolve to System.Object, System.String and System.Int32.
                 return csharpProperties.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the prefix followed by the value, or an empty string if there is nothing to show.
+        /// </summary>
+        private static string ReadPart(IDictionary<string, object> eventValues, string constantID, string prefix)
+        {
+            // An absent key leaves null here, and Convert.ToString turns null into an empty string.
+            object value;
+            eventValues.TryGetValue(constantID, out value);
+
+            // A failure message may span several lines, so line breaks become spaces.
+            string[] lines = Convert.ToString(value).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = String.Join(" ", lines).Trim();
+            return text.Length > 0 ? prefix + text : "";
+        }
     }
 }
